A file-level restore provider publishes a maximum batch size, and file extraction takes an array of paths, but nothing in the contract connects the two. Anyone extracting a large selection has to know that the limit exists, work out what it counts and write the splitting by hand.

We want the contract to offer a ready way to turn any selection of file paths into batches that respect the provider's own limit, in the original order and with nothing lost. The contract should also say how the limit is read. Existing providers and callers must keep working unchanged.

The contract has MaxBatchSize, which returns an int, and right after it ExtractFiles, which takes a string[] of paths. The only comment on the limit explains that it belongs to the provider rather than to one disk. It doesn't say what is being counted, and ExtractFiles doesn't mention a limit at all. A caller who reads only the ExtractFiles signature has no reason to suspect that an array can be too long.

The result is that honouring the limit is left to each caller's memory. Take a provider whose limit is 3 and a selection of seven paths, a to g. Today the contract lets a caller hand all seven to ExtractFiles in one call, and whatever happens next depends on the provider. I know the agent service passes its paths array to ExtractFiles as one argument; whether something further up has already cut it down still has to be checked.

The arithmetic is the same for every provider and needs only MaxBatchSize and the array, so it should be written once, next to the contract. I don't want a new interface member for it. LocalFileLevelRestoreProvider implements this interface and would stop compiling until it gained the same method, and so would any other implementer. A default body on the interface would avoid that, but it needs a recent language version and runtime support, which I would rather not assume. An extension method on IFileLevelRestoreProvider works for every implementer as it stands, and callers that already import this namespace can use it directly.

The tempting alternative is a helper that also calls ExtractFiles for each batch. I'm deliberately stopping short of that. ExtractFiles returns only a bool, while EndOperation and GetResults are separate calls keyed by disk id, so extraction probably runs on after the call returns. Firing the batches back to back could then start a second one while the first is still working. SplitIntoBatches therefore only divides the array, and the caller decides when each piece is sent. It returns a List<string[]> because each element can go straight to ExtractFiles, and Count gives the number of rounds up front.

With the limit of 3 and the paths a to g, the new method gives three arrays: a, b, c, then d, e, f, then g alone. With a limit of 100 and 40 paths it gives a single array holding all 40. Order is kept and duplicates are not collapsed, because dropping a path silently is not something a splitting step should do. The input array is never modified, since each batch is a fresh copy.

The edges need a decision each. An empty selection gives an empty list, so a loop over the result makes no provider call. A null selection throws ArgumentNullException, because it is a mistake rather than a choice of no files. A limit of zero or less can't be used as a step, since the loop would never advance, so I read it as no limit and return the whole selection as one batch. That reading is my assumption about what a provider would mean by it, and it is worth checking against the implementations. The limit is read once per split, so all batches of one selection are cut to the same limit.

ExtractRuleset is left out on purpose. Its SortedList pairs each string with a bool, and the entries probably only make sense together, as includes and excludes, so cutting it up could change what gets restored. I say so in its comment, and the comments on MaxBatchSize and ExtractFiles now state how the limit is read and where to find the splitter. The overview at the top of the file gets a sentence as well.

A test needs only a stub provider with a settable limit. It should pin the seven-path case with limit 3, an exact multiple such as six paths with limit 3 giving two batches and no empty third, a limit larger than the selection, limits of 0 and -1, and the empty and null selections. Joining the batches back together should always reproduce the input exactly.

@@ -3,7 +3,8 @@
  * and opens one, which returns a string. The other calls take a virtualDiskId to mount, open
  * partitions, list, extract or stream files, and close again. Listing has both synchronous and
  * asynchronous variants, and SynchronousListAvailable and FileStreamSupported answer which forms
- * apply. GetResults, EndOperation and Skip also work per disk id.
+ * apply. GetResults, EndOperation and Skip also work per disk id. SplitIntoBatches, an extension
+ * method declared below the interface, cuts a selection of file paths to the provider's batch limit.
  */
 using Lannoto.Common.Encryption;
 using Lannoto.Contracts.Data.FileLevelRestore;
@@ -51,16 +52,21 @@
         bool ListDirectoriesAsync(string virtualDiskId, string directoryPath);
         /// <summary>
         /// Takes no disk id, so the batch limit belongs to the provider as a whole, not to a single
-        /// disk.
+        /// disk. SplitIntoBatches reads it as the most paths that one ExtractFiles call may carry, and
+        /// reads zero or less as no limit.
         /// </summary>
         int MaxBatchSize();
+        /// <summary>
+        /// Takes one batch of paths. Use SplitIntoBatches to cut a longer selection to MaxBatchSize.
+        /// </summary>
         bool ExtractFiles(string virtualDiskId, string[] paths, string destinationPath);
         bool ExtractDirectory(string virtualDiskId, string path, string destinationPath);
         bool EndOperation(string virtualDiskId);
         FileLevelRestoreResult GetResults(string virtualDiskId);
         /// <summary>
         /// The ruleset is a SortedList keyed by string with a bool per entry, and the call carries
-        /// its own domain, user name and password.
+        /// its own domain, user name and password. SplitIntoBatches does not cover rulesets: the
+        /// entries belong together and go in one call.
         /// </summary>
         bool ExtractRuleset(string virtualDiskId, SortedList<string, bool> ruleset, string destination,
             string domain, string username, string password);
@@ -70,4 +76,35 @@
         bool Skip(string virtualDiskId);
         Stream GetVirtualDiskStream(string virtualDiskId);
     }
+
+    public static class FileLevelRestoreBatchExtensions
+    {
+        /// <summary>
+        /// Splits paths into arrays that each fit one ExtractFiles call on this provider. Order and
+        /// duplicates are kept, and an empty selection gives no batches. Nothing is extracted here:
+        /// the caller decides when each batch is sent.
+        /// </summary>
+        public static List<string[]> SplitIntoBatches(this IFileLevelRestoreProvider provider, string[] paths)
+        {
+            if (paths == null)
+                throw new ArgumentNullException("paths");
+
+            var batches = new List<string[]>();
+            int batchSize = provider.MaxBatchSize();
+            if (batchSize <= 0)
+                batchSize = paths.Length;
+
+            int start = 0;
+            while (start < paths.Length)
+            {
+                int count = Math.Min(batchSize, paths.Length - start);
+                var batch = new string[count];
+                Array.Copy(paths, start, batch, 0, count);
+                batches.Add(batch);
+                start += count;
+            }
+
+            return batches;
+        }
+    }
 }
